The enum helpers give no way to ask for defined members only. The range helpers turn every integer between start and end into a value, so the gaps in a sparse enum come back as bare numbers. TryParse accepts numeric strings such as "99" and reports success for values that no member has. Code that wants real members has to filter the results itself.

Callers should be able to opt in to defined-only results for range enumeration, range string arrays and parsing. Today's default behaviour, and every existing call, must stay exactly as it is.

Three helpers in EnumTool pass undefined values through. The comments already say so. TryParse notes that Enum.Parse accepts numeric strings, including undefined values. The range form of GetEnumerable says any integer in the range is converted even when no member is defined for it. GetEnumStringValues(type, start, end) notes that an undefined value formats as its number. That is a fair default for code that treats the enum as a numbering scheme. It is a poor fit for code that fills a menu or validates a setting string, and there is no way to ask for anything stricter.

Here is a concrete case from what I know of the program. For the enum Kind, GetEnumStringValues<Kind>(1, 3) returns { "B", "2", "3" }. Only 1 has a name, and 2 and 3 show up as digits. A caller building a list for a user would have to call Enum.IsDefined on each slot and drop the rest, and every such caller would repeat that. In the same way, TryParse(typeof(TriggerStyle), "99", out x) returns true with x holding a TriggerStyle that matches no member. The animator component that parses a stored string probably never wants that.

I am adding a single trailing optional parameter, definedOnly, defaulting to false, to the four public entry points: TryParse, the range GetEnumerable, and both range GetEnumStringValues forms. A trailing optional bool keeps every existing call source-compatible. That includes EnumTool.TryParse(typeof(TriggerStyle), _triggerStyleStr, out _triggerStyle) and the generic GetEnumStringValues<Kind>(1, 3). In TryParse the new parameter goes after the out parameter. C# allows that because the out parameter is required and the optional one comes last.

I considered separate methods with new names, for example a defined-values-only range enumerator, instead of a flag. That would double the surface of a small static class. The existing pattern already has one behaviour per range method plus a generic forwarder. A flag keeps the generic forwarder a one-line pass-through, and the default behaviour stays visibly the same code path. I also considered filtering through Enum.GetValues. That would change the order and would drop the start/end semantics, so I keep the integer loop and only skip values.

For the membership test I convert first with Enum.ToObject and then call Enum.IsDefined(type, o) on the boxed enum instance. I do not pass the int i directly. Enum.IsDefined throws when handed an integer whose type differs from the enum's underlying type, so passing i would break for enums backed by byte or long. Passing a value of the enum type itself avoids that. In TryParse the parse result is already an object of enumType, so I keep it in a local named parsed. Under definedOnly I check it before the cast to T. If it is undefined I set enumValue to default(T) and return false, the same as the existing failure path. The cast to the wrong T still throws inside the try and still yields false, so that behaviour is unchanged.

GetEnumerable<T>(start, end) needs only a continue. The loop now computes o once, skips it when definedOnly is set and it is not defined, and otherwise yields (T)o. With definedOnly false this yields exactly what (T)Enum.ToObject(typeof(T), i) yielded before, for every i from start to end inclusive.

GetEnumStringValues(type, start, end) is the more delicate one. The current code sizes the array as end - start + 1 and writes into strs[i - start]. Under definedOnly the final count is unknown, so that path collects names into a List<string>, which System.Collections.Generic already covers, and converts the list to an array at the end. When definedOnly is false the original array path runs untouched. The one structural change there is that ToString is now called on the o computed at the top of the loop, which gives the same string as before.

The null result needs care. Today, when end < start, the loop never runs and strs stays null. The test pins that down with GetEnumStringValues<Kind>(3, 1) being null. In my version the list is created lazily on the first pass through the loop, just like the array. An empty range therefore still gives null under either setting. A non-empty range where nothing is defined gives an empty array under definedOnly. I think that distinction is right: null keeps meaning "no range", while an empty array means "a range with no members in it". I update the comment so it no longer claims only the array path exists.

Worked examples. GetEnumStringValues<Kind>(1, 3) gives { "B", "2", "3" } today and still does with the default. GetEnumStringValues<Kind>(1, 3, true) gives { "B" }. GetEnumStringValues<Kind>(3, 1, true) gives null, the same as without the flag. For parsing, TryParse<TriggerStyle>(typeof(TriggerStyle), "99", out x) keeps returning true. Passing true as the extra argument makes it return false with x left at default(TriggerStyle). A valid member name parses the same way under both settings.

One edge case I need to document rather than hide is flags enums. Enum.Parse accepts combinations such as "A, B". Enum.IsDefined reports false for a combined value that is not itself a named member, so under definedOnly such a string is rejected. That follows from the word "defined", and I state it in the parameter comment so nobody expects flag combinations to pass. Numeric strings that happen to equal a defined value, such as "1" for B, still parse under definedOnly. The check is on the value, not on the spelling.

Nothing else in the file has to change. GetCount counts Enum.GetNames, and the argument-free GetEnumerable, GetIndexValueEnumerable and the non-range GetEnumStringValues enumerate Enum.GetValues, so they only ever produce defined values. I update the doc comments on the touched methods to describe the flag and keep the existing Japanese summaries where they exist. The range string method and its generic forwarder had no summary, so I give them short ones in the same style.

Tests should keep the three current assertions unchanged and add new ones. The new cases: GetEnumStringValues<Kind>(1, 3, true) equals { "B" }. The reversed range with the flag is still null. GetEnumerable<Kind>(1, 3, true) yields a single element. TryParse with an out-of-range numeric string returns true by default and false with the flag, leaving default(T) behind. A named member parses successfully under the flag.

@@ -35,11 +35,20 @@
 		/// <param name="value">Value.</param>
 		/// <param name="enumValue">Enum value.</param>
 		/// <param name="enumType">Enum type.</param>
-		public static bool TryParse<T>(this Type enumType, string value, out T enumValue){
+		/// <param name="definedOnly">
+		/// When true, a parsed value that is not a defined member (e.g. an out-of-range numeric string,
+		/// or a flags combination that has no name of its own) yields false.
+		/// </param>
+		public static bool TryParse<T>(this Type enumType, string value, out T enumValue, bool definedOnly = false){
 			try {
-				// Enum.Parse also accepts numeric strings, including undefined values. A cast to
-				// the wrong T throws and yields false.
-				enumValue = (T)Enum.Parse(enumType, value);
+				// Enum.Parse also accepts numeric strings, including undefined values; definedOnly
+				// rejects those. A cast to the wrong T throws and yields false.
+				object parsed = Enum.Parse(enumType, value);
+				if(definedOnly && !Enum.IsDefined(enumType, parsed)){
+					enumValue = default(T);
+					return false;
+				}
+				enumValue = (T)parsed;
 			} catch(Exception){
 				enumValue = default(T);
 				return false;
@@ -65,12 +74,19 @@
 		}
 		
 		/// <summary>
-		/// Both ends are inclusive, and any integer in the range is converted even if no member is
-		/// defined for it.
+		/// Both ends are inclusive. By default any integer in the range is converted even if no member
+		/// is defined for it; with definedOnly such values are skipped.
 		/// </summary>
-		public static IEnumerable<T> GetEnumerable<T>(int start, int end) where T : struct {
+		/// <param name="start">First value (inclusive).</param>
+		/// <param name="end">Last value (inclusive).</param>
+		/// <param name="definedOnly">When true, only values that are defined members are yielded.</param>
+		public static IEnumerable<T> GetEnumerable<T>(int start, int end, bool definedOnly = false) where T : struct {
 			for(int i=start;i<=end;++i){
-				yield return (T)Enum.ToObject(typeof(T), i);
+				object o = Enum.ToObject(typeof(T), i);
+				if(definedOnly && !Enum.IsDefined(typeof(T), o)){
+					continue;
+				}
+				yield return (T)o;
 			}
 		}
 
@@ -102,25 +118,56 @@
 			return typeof(T).GetEnumStringValues();
 		}
 
-		public static string[] GetEnumStringValues(this Type type, int start, int end){
+		/// <summary>
+		/// start から end まで (両端を含む) の列挙値の文字列配列を取得
+		/// </summary>
+		/// <returns>The enum string values, or null when end &lt; start.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="start">First value (inclusive).</param>
+		/// <param name="end">Last value (inclusive).</param>
+		/// <param name="definedOnly">
+		/// When true, values without a defined member are left out, so the array may be shorter than
+		/// the range or empty.
+		/// </param>
+		public static string[] GetEnumStringValues(this Type type, int start, int end, bool definedOnly = false){
 			if(type == null || !type.IsEnum){
 				return null;
 			}
 			string[] strs = null;
-			// When end < start the loop never runs and null is returned instead of an empty array.
+			List<string> defined = null;
+			// When end < start the loop never runs and null is returned instead of an empty array,
+			// with or without definedOnly.
 			for(int i=start;i<=end;++i){
+				object o = Enum.ToObject(type, i);
+				if(definedOnly){
+					if(defined == null){
+						defined = new List<string>();
+					}
+					if(Enum.IsDefined(type, o)){
+						defined.Add(o.ToString());
+					}
+					continue;
+				}
 				if(strs == null){
 					// 配列の作成, インデックスオフセットレンジ
 					strs = new string[end - start + 1];
 				}
 				// An undefined value formats as its number.
-				strs[i - start] = Enum.ToObject(type, i).ToString();
+				strs[i - start] = o.ToString();
+			}
+			if(defined != null){
+				strs = defined.ToArray();
 			}
 			return strs;
 		}
 
-		public static string[] GetEnumStringValues<T>(int start, int end){
-			return typeof(T).GetEnumStringValues(start, end);
+		/// <summary>
+		/// start から end まで (両端を含む) の列挙値の文字列配列を取得
+		/// </summary>
+		/// <returns>The enum string values, or null when end &lt; start.</returns>
+		/// <typeparam name="T">列挙型, ジェネリック</typeparam>
+		public static string[] GetEnumStringValues<T>(int start, int end, bool definedOnly = false){
+			return typeof(T).GetEnumStringValues(start, end, definedOnly);
 		}
 	}
 }
